The wash page builder relies heavily on the order in which it creates children. The controllers read pimple spots, makeup bars, fruit pour effects and the teeth popup's dirt images by position, and they look up juicer slots by name. Nothing checks any of this. If someone reorders a few lines or renames an armature slot, the scene still builds. The fault then appears only at run time, as the wrong object hidden or the wrong sprite shown, far from its cause. I want the builder to verify these layout assumptions while it runs. It should stop with a message that names the misplaced or missing child.

The header comment of this builder already states the contract: the order in which children are created fixes the child indices that the controllers read. The inline comments repeat it in several places. The popped pimple's first child, its spot, is hidden. ShowMouseRedBar shows the first bar of the second child, Icons. A fruit's second child is the juice it pours. Each teeth target's parent holds the dirt, and its first Image gives the drop's sprite. All of these are comments only. A maintainer who moves one line does not find out until someone plays level 4 and sees the wrong thing happen.

The juice popup also has a lookup by name. `juice.mainArmature.transform.Find("slots")` and then `slots.Find("juicer2_1")`, `"juicer1"` and `"Milk_2"` assume that the slot names passed to Arm produce children with exactly those names under a child called slots. If one of those names drifts, Find returns null. The null is then passed as a parent to UI and ImageBtn, which probably creates the click image unparented or fails somewhere unhelpful. The comment says those names must stay in the list, but nothing enforces that.

My plan is to check each of these assumptions at the point where the builder creates the objects involved. A failure throws System.InvalidOperationException with a message that names the parent, what was expected, what was found, and why it matters. Throwing fits here because the build is a one-shot authoring step. A half-built scene that looks fine is worse than a stopped build. Logging and carrying on would let the broken layout be saved.

I considered one verification pass at the end of Build and Prefabs that walks the finished hierarchy. I reject it for two reasons. The locals that make the checks simple, such as the spot transform, the stain image and the pour effect, are gone by then. Recovering them by name would add another set of assumptions. Placing each check beside the code it guards also means anyone reordering that code sees the check right there.

I need a handful of small static helpers, placed after ImageBtn. ExpectChild compares parent.GetChild(index) with a given transform and reports the actual occupant, or "nothing" if the index is out of range. ExpectFirstImage compares parent.GetComponentInChildren<Image>(true) with a given image. I include inactive objects so that a hidden child cannot slip past. The controller probably reads the dirt sprite this way, since the comment speaks of the first Image. ExpectNames compares two name arrays with SequenceEqual and lists both in the message. ChildNames turns a parent's children into that array. ExpectSlot looks up "slots" and then the slot name under a given armature, and throws if either is missing. All of these use only System.Linq, which is already imported, UnityEngine and string.Join. No new import is needed.

For the pimples, the lambda keeps the Spot's transform and the Box result in locals. It checks that the spot is child 0 of its pimple and then returns the collider. The returned type is still Collider2D, so `spots` and the Pimple tool's targets are unchanged. For example, suppose the Box call were moved above the Spot. Today Pimple1's child 0 would be Target, and the popped pimple would hide its own collider. With the check, the build stops with "Pimple1: child 0 should be Spot but is Target (the popped pimple's first child is hidden)".

The tools array is indexed right below its creation. Index 0 starts touchable, 1 becomes creamTool, 3 is the juice click tool that also gets the Cup arm, and 4 gets hoverOnce. I pin the array's names to Brush, Cream, Pimple, Juice and Makeup. That only holds if Tool names its object after its first argument, which it probably does. I need to confirm that before relying on the check. The list repeats the literals above it on purpose. Anyone who reorders the array also has to face the indices that depend on it.

For the makeup panel, I check that ui.mouseRedIconParent is child 1 of ui.mouseRed. Content is created first, Icons second and Tabs third, and Rect presumably adds no children of its own. I also check that the children of Icons are exactly Lipsticks, Brows, Liners and Shadows, derived from the same looks array. These checks run after ClearAll and OK are added and before the panel is hidden. That order makes no difference, because those two buttons are appended after Tabs.

In the teeth popup, I keep the Image components of StainImg and HoleImg. After the gun target exists, I check that each is the first Image under its target's parent. The hole is a good example. It holds HoleImg, then Glue (also an Image, at zero scale), then GunTarget. If Glue were created first, GetComponentInChildren<Image> would find Glue, and the drop would take the glue sprite. Now the message reads "Hole: first Image should be on HoleImg but is on Glue (the gun's drop takes its sprite from it)". The stain is a Bone2D.Slot. If that component ever brought its own Image, the check would report the stain itself. That is exactly the ambiguity the comment warns about.

In the juice popup, the local `slots` goes away. ExpectSlot fetches juicer2_1 once into a local used for both the fruit image and the JuicerCupClick button, and fetches juicer1 and Milk_2 inline. As an example, suppose "juicer1" were dropped from the Arm list. Today the JuicerBtnClick image would probably end up under a null parent. Now the build stops with "Juicer: no slot named juicer1 under slots". I also amend the comment above the Arm call so it says that a missing name now fails the build.

In the fruit loop, I keep the Pour particle's transform, deactivate it as before, and check that it is child 1 of the fruit tool. Shadow is child 0. This holds only if Tool itself adds no children to the fruit, which it probably does not, because the comment already calls the pour the second child. The header comment gets one more sentence describing the checks and the exception they throw.

Some things stay the same. Creation order is unchanged everywhere. The objects, names, positions, listeners and active states are the same. The only new behaviour is an exception when an assumption is broken. On the current layout none of the checks should fire, apart from the two points I still need to confirm about Tool. Callers that invoke Build and Prefabs get the same scene.

A test should run both builders on a clean scene and assert that they complete. It should then confirm the negative cases: moving Glue before HoleImg, creating Target before Spot, or removing "Milk_2" from the armature's slot list each throws InvalidOperationException with the expected parent name in the message.

@@ -4,7 +4,9 @@
  * four pimples). It then adds a UI with five tools in the first bar, a bar of hair-style toggles,
  * and a hidden makeup panel whose buttons call the view's change methods. Prefabs builds the
  * tooth, pimple, juice and hair popups, each wired to its controller's handlers. In both, the
- * order in which children are created fixes the child indices that the controllers read.
+ * order in which children are created fixes the child indices that the controllers read. Both
+ * check that layout as they go and throw InvalidOperationException naming the misplaced child,
+ * so a reordering fails the build instead of misbehaving at run time.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,8 +46,10 @@
         Collider2D[] spots = Enumerable.Range(1, 4).Select(i =>
         {
             Transform p = Obj("Pimple" + i, pimples).transform;
-            Obj("Spot", p);
-            return (Collider2D)Box("Target", p, 2, 2.5f - i, 0.6f);
+            Transform spot = Obj("Spot", p).transform;
+            Collider2D target = Box("Target", p, 2, 2.5f - i, 0.6f);
+            ExpectChild(p, 0, spot, "the popped pimple's first child is hidden");
+            return target;
         }).ToArray();
         view.oldMouse = Obj("OldMouse", box).transform;
         view.mousePos = Obj("MousePos", box).transform;
@@ -67,6 +71,9 @@
             Tool("Juice", ui.firstBar, 0, -150, view.OnTool5Hover, drink),
             Tool("Makeup", ui.firstBar, 0, -300, t => view.OnTool4Hover(), face),
         }.Select(t => Add<UIToolCompleteCheck>(t.gameObject)).ToArray();
+        // The lines below wire tools 0, 1, 3 and 4 by index, so their order is pinned here.
+        ExpectNames(view.tools.Select(t => t.name).ToArray(), new[] { "Brush", "Cream", "Pimple", "Juice", "Makeup" },
+            "Tools", "tools 0, 1, 3 and 4 are wired by index");
         // Only the brush starts touchable. The cream tool is also handed to the view as creamTool,
         // and the juice tool at index 3 is a click tool that opens the juice popup.
         view.tools[0].touchEnable = true;
@@ -119,6 +126,9 @@
         }
         Btn("ClearAll", ui.mouseRed, view.ClearAll);
         Btn("OK", ui.mouseRed, view.OkMouse);
+        ExpectChild(ui.mouseRed, 1, ui.mouseRedIconParent, "ShowMouseRedBar shows the first bar of the second child");
+        ExpectNames(ChildNames(ui.mouseRedIconParent), looks.Select(l => l.name + "s").ToArray(),
+            "Makeup bars", "each tab shows its own bar, and the first is shown on open");
         // The panel is fully built, then hidden.
         ui.mouseRed.gameObject.SetActive(false);
 
@@ -140,6 +150,60 @@
         return image;
     }
 
+    // The checks below fail the build when the layout that the controllers read by index or by
+    // name is not as they expect. Without them a reordering shows up only at run time, as a wrong
+    // child hidden or a wrong sprite, far from its cause.
+    static void ExpectChild(Transform parent, int index, Transform child, string why)
+    {
+        if (index < parent.childCount && parent.GetChild(index) == child)
+        {
+            return;
+        }
+        string found = index < parent.childCount ? parent.GetChild(index).name : "nothing";
+        throw new System.InvalidOperationException(
+            parent.name + ": child " + index + " should be " + child.name + " but is " + found + " (" + why + ")");
+    }
+
+    // The image must be the first Image found under parent, counting parent itself and inactive children.
+    static void ExpectFirstImage(Transform parent, Image image, string why)
+    {
+        Image found = parent.GetComponentInChildren<Image>(true);
+        if (found != image)
+        {
+            throw new System.InvalidOperationException(
+                parent.name + ": first Image should be on " + image.name + " but is on " +
+                (found != null ? found.name : "nothing") + " (" + why + ")");
+        }
+    }
+
+    // found and wanted must hold the same names in the same order.
+    static void ExpectNames(string[] found, string[] wanted, string what, string why)
+    {
+        if (!found.SequenceEqual(wanted))
+        {
+            throw new System.InvalidOperationException(
+                what + " should be " + string.Join(", ", wanted) + " but are " + string.Join(", ", found) + " (" + why + ")");
+        }
+    }
+
+    static string[] ChildNames(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+    }
+
+    // Finds a slot of an armature by name under its slots child, failing the build when either is
+    // missing rather than parenting an image to nothing.
+    static Transform ExpectSlot(Transform armature, string name)
+    {
+        Transform slots = armature.Find("slots");
+        Transform slot = slots != null ? slots.Find(name) : null;
+        if (slot == null)
+        {
+            throw new System.InvalidOperationException(armature.name + ": no slot named " + name + " under slots");
+        }
+        return slot;
+    }
+
     public static void Prefabs()
     {
         Prefab("DropDirty", typeof(RectTransform), typeof(Image));
@@ -150,14 +214,16 @@
         teeth.blingbling = Child<ParticleSystem>("Bling", c);
         teeth.doneParticle = Child<ParticleSystem>("Done", c);
         Transform stain = Child<Bone2D.Slot>("Stain", c).transform;
-        UI("StainImg", stain, typeof(Image));
+        Image stainImg = UI("StainImg", stain, typeof(Image)).GetComponent<Image>();
         // The stain is a Bone2D.Slot. Its image and the hook's target are its children, while the
         // hole holds its image, a glue image at zero scale and the gun's target.
         Collider2D hook = Box("HookTarget", stain, 0, 100, 100);
         Transform hole = UI("Hole", c).transform;
-        UI("HoleImg", hole, typeof(Image));
+        Image holeImg = UI("HoleImg", hole, typeof(Image)).GetComponent<Image>();
         UI("Glue", hole, typeof(Image)).transform.localScale = Vector3.zero;
         Collider2D gun = Box("GunTarget", hole, 150, 100, 100);
+        ExpectFirstImage(stain, stainImg, "the hook's drop takes its sprite from it");
+        ExpectFirstImage(hole, holeImg, "the gun's drop takes its sprite from it");
         // The hook and the gun are placed at the same spot, (468, -200).
         teeth.hookTool = (RectTransform)Tool("Hook", c, 468, -200, teeth.OnHookHoverTarget, hook).transform;
         Arm("Arm", teeth.hookTool, new[] { "idle", "pull" }, 0.5f);
@@ -177,18 +243,19 @@
         juice.handClickTip = Rect("HandClickTip", c, 0, 0);
         juice.doneParticle = Child<ParticleSystem>("Done", c);
         // Six animations, juice0 to juice5. The juicer2_1, juicer1 and Milk_2 slots are then found
-        // by name under the armature's slots child, so those names must stay in this list.
+        // by name under the armature's slots child, so those names must stay in this list; a
+        // missing one fails the build.
         juice.mainArmature = Arm("Juicer", c, Enumerable.Range(0, 6).Select(i => "juice" + i).ToArray(), 1f,
             "juicer2_1", "juicer1", "Milk_2", "juicer2_2", "juicer3", "cup_2");
-        Transform slots = juice.mainArmature.transform.Find("slots");
-        Image fruit = UI("fruit", slots.Find("juicer2_1"), typeof(Image)).GetComponent<Image>();
+        Transform cupSlot = ExpectSlot(juice.mainArmature.transform, "juicer2_1");
+        Image fruit = UI("fruit", cupSlot, typeof(Image)).GetComponent<Image>();
         // The fruit image starts fully transparent. Its collider is the one target for every fruit
         // and for the ice.
         fruit.color = new Color(1, 1, 1, 0);
         Collider2D juicer = Box("Target", fruit.transform, 200, 0, 200);
-        ImageBtn("JuicerCupClick", slots.Find("juicer2_1"), juice.OnJuicerCupClick);
-        ImageBtn("JuicerBtnClick", slots.Find("juicer1"), juice.OnJuicerBtnClick);
-        ImageBtn("MilkClick", slots.Find("Milk_2"), juice.OnMilkClick);
+        ImageBtn("JuicerCupClick", cupSlot, juice.OnJuicerCupClick);
+        ImageBtn("JuicerBtnClick", ExpectSlot(juice.mainArmature.transform, "juicer1"), juice.OnJuicerBtnClick);
+        ImageBtn("MilkClick", ExpectSlot(juice.mainArmature.transform, "Milk_2"), juice.OnMilkClick);
         // A fruit's second child is the juice it pours.
         juice.fruitContainer = Rect("Fruits", c, -500, -300);
         // One fruit tool per FruitJuiceColor name, placed 150 pixels apart from x 0. The cast
@@ -200,7 +267,9 @@
             CollisionTriggerTool f = Tool(colors[i], juice.fruitContainer, 150 * i, 0, juice.OnFruitHover, juicer);
             Add<ColorFruit>(f.gameObject).juiceColor = (ColorFruit.FruitJuiceColor)i;
             UI("Shadow", f.transform);
-            Child<ParticleSystem>("Pour", f.transform).gameObject.SetActive(false);
+            Transform pour = Child<ParticleSystem>("Pour", f.transform).transform;
+            pour.gameObject.SetActive(false);
+            ExpectChild(f.transform, 1, pour, "a fruit's second child is the juice it pours");
         }
         // The ice tool starts hidden at x -1068, targeting the same juicer collider.
         juice.toolIce = (RectTransform)Tool("Ice", c, -1068, 0, juice.OnToolIceHover, juicer).transform;
